The friend skill's progress toward achievement 46 only works for the first six friends. The counting is written as a hard-wired chain of index checks over a six-slot counter, so any friend beyond the sixth is silently never counted. The achievement popup title also sits in a long per-language switch that is hard to extend. Separately, using the skill with an empty friend list spends the skill and then fails when picking the friend. Achievement progress should count calls to any friend, however many there are. The skill should do nothing when there is no friend to call.

UseFriendSkill picks a friend with Random.Range(0, PlayerStateManager.Instance.friendData.Count). Then, while list_state[46] is still false, it runs a chain of six branches. Each branch compares index to a constant and calls Ac46_Check with that same constant. Ac46_Check bumps check[num], and once a slot reaches 11 it unlocks achievement 46, shows a localized popup and reports progress on Android. The check array is allocated as new int[6].

The branch chain is just an awkward way of saying "call Ac46_Check(index) if index is at most 5". Behind it sits a real limit. The counter has exactly six slots, and the chain deliberately avoids indexes above 5 so it can never write past them. The friend list is sized by friendData.Count, not by six. So with a seventh friend, say index 6, no branch matches. That call is lost for achievement purposes, even though the same call still counts toward friendCount and fame. A player who favours a later friend can call them any number of times and never unlock the achievement.

The fix is to count the picked index directly and let the counter grow to fit it. I replace the whole chain with a single Ac46_Check(index) inside the existing list_state[46] guard. Inside Ac46_Check, if num is at or beyond check.Length, the array is resized to num + 1 with System.Array.Resize. Resize keeps the counts already gathered and zero-fills the new slots. I write it fully qualified rather than adding a using for System, because the file already calls Random.Range unqualified. Bringing System into scope would make Random ambiguous between UnityEngine.Random and System.Random.

I keep the initial allocation of six. Sizing it from friendData.Count in Start looks tidier. But Start may run before PlayerStateManager has its friend list ready, and the list may also grow during play. Growing on demand covers both cases without depending on initialization order. A negative num cannot come from Random.Range with a non-negative lower bound. A short early return still keeps Ac46_Check safe if someone calls it with a bad value later.

Next, the empty list. Today, with friendData.Count equal to 0, Random.Range(0, 0) returns 0. By that point the method has already set isUseActiveSkill to true, set playerSkillCooltime to 1, bumped friendCount and fame, and applied the happiness increment. While the achievement is still locked it also counts a call for friend 0 in check. Then friendData[0] throws. So the player loses the skill use, gets stats for a call that never happened, and the call effect never shows. I add friendData.Count > 0 to the condition that gates the whole skill. With no friends the method now does nothing at all. That is the honest outcome, since there is nobody to call. Nothing on the skill bar changes; the button simply has no effect in that state.

The popup title comes from a switch over veldeza_language with cases 0 through 6. The default case falls back to the same Korean text as case 0. A static readonly string array indexed by language expresses the same mapping in a fraction of the space, and adding a language becomes one more entry. To keep the default exactly as before, I guard the lookup. A language value inside the array's bounds picks its entry, and anything else, negative or too large, gets entry 0. I declare the local with var so the lookup keeps working whatever integral type veldeza_language has. The strings are copied character for character from the existing cases, in the same order.

The threshold 11 becomes a named constant next to the counter, with a short comment that it is the number of calls to one friend needed for the achievement. The comparison stays >=, so the unlock still happens on the eleventh call to the same friend. That is not the tenth, and not the twelfth.

Two worked examples. Take four friends and a pick of index 2. Today the chain reaches the index == 2 branch and check[2] goes from, say, 10 to 11, which unlocks the achievement. With the change, Ac46_Check(2) runs directly, check.Length is 6 so no resize happens, check[2] goes from 10 to 11, and the result is identical. Now take eight friends and a pick of index 7. Today none of the six branches matches and check is untouched, so the achievement can never come from friend 7. With the change, Ac46_Check(7) finds check.Length 6, resizes to 8, and sets check[7] to 1. After ten more picks of friend 7, check[7] reaches 11 and the popup fires.

Some things deliberately stay the same. The achievement still unlocks only while list_state[46] is false, so counting stops once it is granted, exactly as the guard does now. The unlock still copies list_data_end[46] into list_data[46], sets the state flag, creates the popup and reports on Android in the same order. The skill level still caps at 7. The cooldown, happiness increment, fame and friendCount changes are untouched for the normal case. The public surface is unchanged. MainScene adds this component by type and RewindManager holds a reference to it, and neither relies on the check array or the switch.

A test should pin down four things. First, with more than six friends, repeatedly calling a friend at index 6 or higher unlocks the achievement on the eleventh call. Second, with fewer friends, the unlock still happens on exactly the eleventh call to one friend and not earlier. Third, with an empty friendData, UseFriendSkill leaves isUseActiveSkill, the cooldown, fame and friendCount untouched and does not throw. Fourth, the popup title for each language 0 through 6 matches the old text, and an out-of-range language gets the Korean title.

@@ -3,7 +3,23 @@
 public class FreindSkill : MonoBehaviour {
     IndividualFriendSkill[] skills;
 
+    // Number of calls made to each friend, indexed like friendData. Grows on demand.
     int[] check = new int[6];
+
+    // Calls to a single friend needed for achievement 46.
+    const int Ac46CallThreshold = 11;
+
+    // Achievement 46 popup title, indexed by veldeza_language.
+    static readonly string[] ac46Titles =
+    {
+        "송신탑",
+        "Transmitting tower",
+        "送信塔",
+        "信号塔",
+        "信號塔",
+        "Torre de transmissão",
+        "Torre eléctrica"
+    };
     // Use this for initialization
     void Start () {
         skills = this.GetComponentsInChildren<IndividualFriendSkill>();
@@ -31,7 +47,7 @@
 
     public void UseFriendSkill()
     {
-        if (PlayerObjectManager.ins.isSkillAble == true && PlayerSkillManager.instance.isUseActiveSkill == false && PlayerSkillManager.instance.isFreindSkill == true)
+        if (PlayerObjectManager.ins.isSkillAble == true && PlayerSkillManager.instance.isUseActiveSkill == false && PlayerSkillManager.instance.isFreindSkill == true && PlayerStateManager.Instance.friendData.Count > 0)
         {
             PlayerSkillManager.instance.isUseActiveSkill = true;
             PlayerSkillManager.instance.playerSkillCooltime = 1f;
@@ -43,18 +59,7 @@
             int index = Random.Range(0, PlayerStateManager.Instance.friendData.Count);
             if (!MainMenuManager.Instance.list_state[46])
             {
-                if (index == 0)
-                    Ac46_Check(0);
-                else if (index == 1)
-                    Ac46_Check(1);
-                else if (index == 2)
-                    Ac46_Check(2);
-                else if (index == 3)
-                    Ac46_Check(3);
-                else if (index == 4)
-                    Ac46_Check(4);
-                else if (index == 5)
-                    Ac46_Check(5);
+                Ac46_Check(index);
             }
             FriendSkillManager.instance.OccurCallEffect(PlayerStateManager.Instance.friendData[index]);
             if (PlayerSkillManager.instance.friendSkillLevel != 7)
@@ -66,47 +71,19 @@
 
     void Ac46_Check(int num)
     {
+        if (num < 0)
+            return;
+        if (num >= check.Length)
+        {
+            System.Array.Resize(ref check, num + 1);
+        }
         check[num]++;
-        if(check[num]>=11)
+        if(check[num]>=Ac46CallThreshold)
         {
             MainMenuManager.Instance.list_data[46] = MainMenuManager.Instance.list_data_end[46];
             MainMenuManager.Instance.list_state[46] = true;
-            string a = string.Empty;
-            switch (MainButtonManager.Instance.veldeza_language)
-            {
-                case 0:
-                    a = "송신탑";
-                    break;
-
-                case 1:
-                    a = "Transmitting tower";
-                    break;
-
-                case 2:
-                    a = "送信塔";
-                    break;
-
-                case 3:
-                    a = "信号塔";
-                    break;
-
-                case 4:
-                    a = "信號塔";
-                    break;
-
-                case 5:
-                    a = "Torre de transmissão";
-                    break;
-
-                case 6:
-                    a = "Torre eléctrica";
-                    break;
-
-                default:
-                    a = "송신탑";
-                    break;
-
-            }
+            var language = MainButtonManager.Instance.veldeza_language;
+            string a = (language >= 0 && language < ac46Titles.Length) ? ac46Titles[language] : ac46Titles[0];
             PopUpManager.Instance.PopUpCreate(a);
 #if UNITY_ANDROID
             Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0, null);
